When one plug-in's smart paste handler throws, the handlers attached after it never run, so their suggestions are lost, and nothing says which handler failed. Every handler should get its turn, and callers should then receive one error that identifies each failing handler and keeps the original cause.

OnGetSmartPasteSuggestions raises GetSmartPasteSuggestions as a single multicast call. The delegate runs its handlers in order and stops at the first exception, so a fault in one plug-in silences every handler attached after it. The raw exception then reaches the caller, and only its stack trace hints at which handler was responsible. Since this event exists to gather options from independent plug-ins, one handler's failure should not decide what the others contribute.

I walk the invocation list and call each handler inside its own try block. Simply swallowing the exceptions would be shorter, but it would hide broken plug-ins, and today's callers do learn of a failure. Rethrowing the caught exception after the loop would reset its stack trace and still not name the handler. I therefore throw an InvalidOperationException at the end, with a message that lists the declaring type and method of every failing handler, and with the first exception as InnerException.

Take three handlers A, B and C, where B throws a NullReferenceException. At present A records its options, C is never called, and the caller gets the NullReferenceException. With the new code A and C both record their options in ea, and the caller gets an InvalidOperationException that names B's method and wraps the NullReferenceException. If C throws as well, the message names both methods, but only B's exception is kept as the inner one. With no handlers attached, the method still returns without touching ea.

The exception type that callers see does change, so any caller that catches a specific type from a handler has to be checked. SmartPasteExtensionCollection calls this method on its items, probably in a loop, and an exception would still end such a loop as it does now. Anything a handler adds to ea before it throws stays there, also as now. A test should pin down that a handler after a failing one still runs, that the message names each failing method, and that InnerException is the first error.

@@ -4,6 +4,7 @@
  * shared event arguments. Each instance starts with a priority of 100, which can be changed
  * through Priority.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.CodeRush.Core;
 
@@ -53,11 +54,30 @@
         /// Triggers all other plugins to get their smart paste suggestions.
         /// </summary>
         /// <param name="ea">Data used to gather all smart paste suggestions. Use GetSuggestions to retrieve suggestions.</param>
+        /// <exception cref="InvalidOperationException">Thrown after all handlers have run, if any of them failed.</exception>
         public void OnGetSmartPasteSuggestions(GetSmartPasteSuggestionsEventArgs ea)
         {
             // With no handlers attached, nothing is added to the arguments.
-            if (GetSmartPasteSuggestions != null)
-                GetSmartPasteSuggestions(this, ea);
+            if (GetSmartPasteSuggestions == null)
+                return;
+
+            // One failing handler must not keep the others from recording their options.
+            string failedHandlers = "";
+            Exception firstError = null;
+            foreach (GetSmartPasteSuggestionsHandler handler in GetSmartPasteSuggestions.GetInvocationList())
+                try
+                {
+                    handler(this, ea);
+                }
+                catch (Exception ex)
+                {
+                    failedHandlers += " " + handler.Method.DeclaringType + "." + handler.Method.Name;
+                    if (firstError == null)
+                        firstError = ex;
+                }
+
+            if (firstError != null)
+                throw new InvalidOperationException("Getting smart paste suggestions failed in:" + failedHandlers, firstError);
         }
         [Category("CodeRush"), Description("Set this to specify the priority for this smart paste extension. Priority defines the resolution order, independent of plugins load order."), DefaultValue(SmartPasteExtension.INT_DefaultPriority)]
         public int Priority
